The manhole wizard test only covers half of what happens when the wizard is run on a manhole that already exists. The parts dialog is opened and closed at once, so nothing checks that it opened for the selected manhole, or that confirming it with OK changes that manhole. A wizard that stored a duplicate manhole, or doubled its entries and parts, would pass. Please have the test also confirm the dialog for the stored manhole with a changed key, and check that the same manhole is updated in place with its entries and part intact. The existing checks must stay.

The test runs the wizard on a stored manhole only to see whether the parts dialog opens. The handler for that dialog sets shown to true and closes it, and the only check afterwards is Assert.True(shown). The comment beside the entry dialog's handler claims more: that choosing the existing option leads to the parts dialog for the selected MW-1. Nothing holds the wizard to that claim, and nothing ever presses OK in the parts dialog on the existing path, which is what a user would normally do there.

That leaves two plausible faults undetected. If the dialog opened on another manhole, say one with key MW-9, shown would still be true and the test would pass. If OK stored a second manhole, or gave the same one its preset rows again, the test would also pass, because the counts of 2 NODENTRY rows and 1 NODPART row are read only before the wizard runs on the stored manhole.

I put the new run directly after those two counts and before the part loses its NOP_Type. The order matters. The typeless part is a deliberately odd state, meant only to show that the dialog still opens. Pressing OK in that state would mix two questions, since a refusal caused by the missing type would look like a failure to update. With the part still as the wizard stored it, the run asks only whether an ordinary confirmation works in place.

The run selects the manhole with SetCurrentRecord, chooses the existing option and waits for the parts dialog. Its handler remembers the key found in m_EditNODE, changes it to MW-2 and clicks cmdOk. Changing the key gives OK something visible to store; without a change, an OK that did nothing at all would satisfy every count. In a correct run the remembered key is MW-1, the total number of manholes is unchanged, one manhole has both the old OBJ_PK and the key MW-2, and the entries and parts are still 2 and 1.

In the faulty cases the result differs. A dialog opened on MW-9 fails the comparison with MW-1. If the session holds one manhole and OK adds another, the count goes from 1 to 2 and fails against the number taken beforehand. I take that number just before the run and do not assume 1, because I should not rely on how many manholes the project starts with. If OK keeps the manhole but adds the preset's inlet and outlet again, the entries become 4 where 2 are expected.

For the changed key I count with a condition on both OBJ_PK and OBJ_Key, the same style of query the entry and part counts already use. Reading the key from the node variable would be weaker: that object may be the very one the dialog edits, and it could carry MW-2 without anything having been stored. The primary key in the condition also means that a new manhole named MW-2 cannot stand in for the updated one.

Both runs on the stored manhole need the same answer to the entry dialog: tick buttonExisting, then click buttonOK. I move that handler into a small private method and call it before each of the two runs, so there is one description of how the existing option is chosen. It still queues the handler before ExecuteWizard and still defers its clicks with BeginInvoke. The comment naming MW-1 has to go in any case, because by the last run the manhole is called MW-2; the method's summary speaks of the grid's current manhole. The last run still selects by OBJ_PK, so the new key does not affect it.

The opening comment also needs correcting, since it says the wizard runs twice and knows nothing of the in-place check. One assumption remains to be confirmed when the test is run: m_EditNODE probably holds the stored manhole on the existing path and is written back by OK, as its name suggests. If it is not, the new checks should say so, which is their purpose. The typeless part check and its shown flag keep their meaning and stay last.

@@ -1,9 +1,10 @@
 /*
- * Runs the manholes grid's wizard twice, first to create a manhole and then on that stored
+ * Runs the manholes grid's wizard three times: once to create a manhole, then twice on the stored
  * manhole. Handlers for the entry dialog, the preset wizard and the parts dialog are queued before
  * ExecuteWizard. Each defers its clicks with BeginInvoke so they run once that dialog is shown.
- * The checks read the stored NODENTRY and NODPART rows for the new manhole, then confirm the parts
- * dialog still opens after its part loses its type.
+ * The checks read the stored NODENTRY and NODPART rows for the new manhole, confirm that OK on the
+ * existing manhole changes it in place, then confirm the parts dialog still opens after its part
+ * loses its type.
  */
 using System;
 using System.IO;
@@ -51,23 +52,45 @@
                 // gives one part row.
                 Assert.Equal(2, s.Project.UserDatabase.Entity.NODENTRY.Count(e => e.NOE_Node_FK == node.OBJ_PK));
                 Assert.Equal(1, s.Project.UserDatabase.Entity.NODPART.Count(p => p.NOP_Node_FK == node.OBJ_PK));
+                // Confirmed with OK for the existing manhole, the parts dialog changes that manhole and adds no rows.
+                int nodeCount = s.Project.UserDatabase.Entity.NODE.Count();
+                string openedKey = null;
+                grid.SetCurrentRecord(node.OBJ_PK);
+                ChooseExistingOnNextEntry();
+                ProjectSession.OnNextDialog<ManholeWizardDialog>(d => d.BeginInvoke((Action)(() =>
+                {
+                    NODE edited = ProjectSession.Field<NODE>(d, "m_EditNODE");
+                    openedKey = edited.OBJ_Key;
+                    edited.OBJ_Key = "MW-2";
+                    ProjectSession.Field<Button>(d, "cmdOk").PerformClick();
+                })));
+                grid.ExecuteWizard();
+                Assert.Equal("MW-1", openedKey);
+                Assert.Equal(nodeCount, s.Project.UserDatabase.Entity.NODE.Count());
+                Assert.Equal(1, s.Project.UserDatabase.Entity.NODE.Count(n => n.OBJ_PK == node.OBJ_PK && n.OBJ_Key == "MW-2"));
+                Assert.Equal(2, s.Project.UserDatabase.Entity.NODENTRY.Count(e => e.NOE_Node_FK == node.OBJ_PK));
+                Assert.Equal(1, s.Project.UserDatabase.Entity.NODPART.Count(p => p.NOP_Node_FK == node.OBJ_PK));
                 // Reopened for the existing manhole, a stored part without a type still lets the dialog open.
                 s.Project.UserDatabase.Entity.NODPART.ToList().Single(p => p.NOP_Node_FK == node.OBJ_PK).NOP_Type = null;
                 s.Project.UserDatabase.Commit();
                 grid.SetCurrentRecord(node.OBJ_PK);
                 bool shown = false;
-                ProjectSession.OnNextDialog<WizardEntryDialog>(d => d.BeginInvoke((Action)(() =>
-                {
-                    // Choosing the existing option leads straight to the parts dialog for the
-                    // selected MW-1.
-                    ProjectSession.Field<RadioButton>(d, "buttonExisting").Checked = true;
-                    ProjectSession.Field<Button>(d, "buttonOK").PerformClick();
-                })));
+                ChooseExistingOnNextEntry();
                 // The dialog is closed at once, because only its opening is checked.
                 ProjectSession.OnNextDialog<ManholeWizardDialog>(d => d.BeginInvoke((Action)(() => { shown = true; d.Close(); })));
                 grid.ExecuteWizard();
                 Assert.True(shown);
             }
         }
+
+        /// <summary>Answers the next entry dialog with its existing option, which leads straight to the parts dialog for the grid's current manhole.</summary>
+        private static void ChooseExistingOnNextEntry()
+        {
+            ProjectSession.OnNextDialog<WizardEntryDialog>(d => d.BeginInvoke((Action)(() =>
+            {
+                ProjectSession.Field<RadioButton>(d, "buttonExisting").Checked = true;
+                ProjectSession.Field<Button>(d, "buttonOK").PerformClick();
+            })));
+        }
     }
 }
